Changing a compound order only works if the legs are handed over as leg 1, leg 2 and so on, starting at 1. Legs in any other order are refused with "Incorrect leg number". A pair may be sent with fewer legs, but changing only its second leg is refused the same way.

Please accept the legs in any order, and let a pair change carry any selection of its legs. Other compound orders must still supply every leg exactly once. Callers also need to reach a leg's change by its leg number and see which legs are included, because position no longer tells them.

The constructor of CompoundChangeBuilder ties two things together that need not be tied: where a leg sits in the argument list, and which leg it is. Its loop throws "Incorrect leg number" whenever legs[i].SpreadLegNumber differs from i + 1. The record already states its own number, so the position adds no information. It only gives the caller a way to be wrong.

For compounds without a pair spread type, this is an inconvenience. Take a parent with a SpreadLegCount of 3 and legs passed as numbers 3, 1, 2. The count check is satisfied, then at i = 0 the loop compares 3 with 1 and throws. Nothing is actually missing or ambiguous in that input, and the caller has to sort it first.

For pairs it is a real gap. The count check is skipped when PairSpreadType has a value, so a shorter list is deliberately let through. Yet the positional comparison means the only single leg that can pass is number 1. Given just leg 2, i is 0, the comparison is 2 against 1, and the constructor throws. So a pair change can carry the first leg alone but never the second alone, which I read as an accident of the loop and not as a rule about pairs.

The smallest answer would be to sort the array and leave the comparison as it is. That cures the 3, 1, 2 case but not the pair case, since a lone leg 2 still sits at index 0 after sorting. The check itself has to say what is really required: a number that is present, at least 1, and not used twice, plus completeness where completeness is demanded.

For a non-pair parent I keep the demand for all legs. The count check already guarantees that as many legs arrive as SpreadLegCount says. If every number also lies between 1 and that count and none repeats, the set must be exactly 1 to the count. An upper bound and a HashSet are therefore enough, and no separate search for missing legs is needed.

For a pair I do not add an upper bound. Today the loop accepts any run 1, 2, 3 for a pair without consulting SpreadLegCount, and I don't want to start refusing input that passes now. The link check still protects against a foreign leg, because each one must carry the parent's OrderId in LinkedOrderId. A consequence is that a pair may also be given numbers with a gap, which is what a free selection means.

I keep the existing message for every bad number, including duplicates. Legs 1, 1, 2 against a count of 3 fail today at the second position with "Incorrect leg number", and under the new check the second 1 fails with the same text. The type stays OrderBuilderException as well, so a caller that handles these failures needs no change.

One ordering detail does shift. At present each leg is checked and turned into a ChangeBuilder before the next leg is looked at. Sorting needs all the numbers first, so all legs are now checked before any is built. If one leg cannot be turned into a change and a later one is not linked to the parent, the link failure is now reported first. Input with a single fault gives the same outcome, and I think checking first is the better sequence anyway.

Sorting uses OrderBy followed by ToArray, which yields a new array. That matters because legs is a params argument: a caller may pass its own array, and sorting it in place would rearrange that array behind its back. The caller's array stays as it was.

Once legs can be omitted, Legs(int i) is no longer enough by itself. For a pair change holding only leg 2, Legs(0) returns leg 2. I leave that method's behaviour alone, because it is positional and existing callers may rely on it, but its comment says Legs(0) is leg number 1 and that has to be corrected. For lists accepted today, the legs are already in ascending order from 1, so every index returns the same leg as before.

To make the selection usable I add LegByNumber, HasLeg and LegNumbers. LegByNumber throws an OrderBuilderException that names the absent number, in line with how Legs treats an index past the end. HasLeg lets a caller ask beforehand. LegNumbers returns a copy, so nobody can alter the lookup from outside, and its entry i belongs to Legs(i) and to index i + 1 of Rows. I store the numbers as ints at construction so a later change to a leg's fields cannot disturb the lookup.

With these lines, the lone leg 2 of a pair gives _legNumbers holding just 2. Legs(0) and LegByNumber(2) are the same builder, LegByNumber(1) throws "Leg 1 is not part of this change", and Rows has two entries: the parent and leg 2. The spread passed as 3, 1, 2 gives LegNumbers of 1, 2, 3 and four rows, parent first. The Rows getter needs no new code, only a comment that states the leg-number order.

The staged pair example in the quick start passes the parent, leg 1 and leg 2 in that order, so it compiles and behaves as it does now. The constructor signature is unchanged. What I cannot settle from the code is how the server treats a pair change that carries only the second leg. The builder already lets the first leg go alone, so it is probably accepted, but that still has to be checked against a test environment before anyone depends on it.

Tests should pin the cases on both sides of the line. A shuffled three-leg spread must come out as 1, 2, 3 with the caller's array untouched, and a pair must accept leg 2 alone and resolve it by number. A spread with a repeated number, a number above its count or a missing number must still fail with "Incorrect leg number", and a spread with too few legs with "Incorrect number of legs". A leg linked to another parent must be refused for pairs and spreads alike, and the ordinary leg 1, leg 2 call should be covered to show that its rows keep their places.

@@ -5,7 +5,8 @@
  * Those derived from OrderBuilder start from its generated tag and cache. Most write their fields
  * in the constructor and override PrepareRow with an empty body, which skips OrderBuilder's
  * required-setting checks. The compound builders hand back the parent row first and each leg's row
- * after it.
+ * after it. A compound change takes its legs in any order and keeps them by leg number; for a pair
+ * it may carry only some of them.
  */
 using MitaTia.Api;
 using MitaTia.Api.Data;
@@ -393,16 +394,20 @@
 
     /// <summary>
     /// Changes a compound order and its legs together. The parent change comes from the base
-    /// constructor, and each leg gets its own ChangeBuilder.
+    /// constructor, and each leg gets its own ChangeBuilder. The legs may be passed in any order,
+    /// because each record carries its own leg number. A pair change may hold any selection of the
+    /// pair's legs; every other compound order needs all of its legs.
     /// </summary>
     public class CompoundChangeBuilder : ChangeBuilder {
+        // Both arrays are in leg-number order: _legNumbers[i] is the leg number of _legs[i].
         private readonly ChangeBuilder[] _legs;
+        private readonly int[] _legNumbers;
         public CompoundChangeBuilder(OrderCache cache, OrderRecord refersTo, params OrderRecord[] legs)
             : base(cache, refersTo) {
             if (refersTo.Type != "UserSubmitCompoundOrder")
                 throw new OrderBuilderException("Parent order must be compound");
-            // The leg count is checked only when the parent has no pair spread type; for pairs any
-            // number of legs passes here.
+            // The leg count is checked only when the parent has no pair spread type; a pair may
+            // leave out the legs that do not change, so any number of legs passes here.
             if (!refersTo.PairSpreadType.HasValue) {
                 if (!refersTo.SpreadLegCount.HasValue) {
                     throw new OrderBuilderException("Parent order does not have SpreadLegCount");
@@ -411,25 +416,51 @@
                 }
             }
 
-            _legs = new ChangeBuilder[legs.Length];
-            // The legs must be passed in leg-number order: the first must have SpreadLegNumber 1,
-            // the second 2, and so on. Each must link to the parent's OrderId.
-            for (int i = 0; i < legs.Length; i++) {
-                if (legs[i].LinkedOrderId == null ||
-                    legs[i].LinkedOrderId != refersTo.OrderId) {
+            // From here on the legs are in leg-number order, whatever order they were passed in.
+            OrderRecord[] ordered = SortLegsByNumber(refersTo, legs);
+            _legs = new ChangeBuilder[ordered.Length];
+            _legNumbers = new int[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++) {
+                _legNumbers[i] = (int)ordered[i].SpreadLegNumber.Value;
+                _legs[i] = new ChangeBuilder(cache, ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every leg against the parent and returns the legs in leg-number order. The
+        /// result is a new array, so the caller's array keeps its order.
+        /// </summary>
+        private static OrderRecord[] SortLegsByNumber(OrderRecord refersTo, OrderRecord[] legs) {
+            bool isPair = refersTo.PairSpreadType.HasValue;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (OrderRecord leg in legs) {
+                // Each leg must link to the parent's OrderId.
+                if (leg.LinkedOrderId == null ||
+                    leg.LinkedOrderId != refersTo.OrderId) {
                     throw new OrderBuilderException("Leg not linked to parent");
                 }
 
-                if (!legs[i].SpreadLegNumber.HasValue || legs[i].SpreadLegNumber != (i + 1)) {
+                if (!leg.SpreadLegNumber.HasValue) {
                     throw new OrderBuilderException("Incorrect leg number");
                 }
 
-                _legs[i] = new ChangeBuilder(cache, legs[i]);
-            }
-        }
-
-        /// <summary>
-        /// Index i is zero-based, so Legs(0) is leg number 1. Indexes past the end throw
+                // Outside a pair the number of legs is already known to be right, so numbers that
+                // stay within it and never repeat are exactly 1 to legs.Length.
+                int legNumber = (int)leg.SpreadLegNumber.Value;
+                if (legNumber < 1 || (!isPair && legNumber > legs.Length)) {
+                    throw new OrderBuilderException("Incorrect leg number");
+                }
+                if (!seen.Add(legNumber)) {
+                    throw new OrderBuilderException("Incorrect leg number");
+                }
+            }
+            return legs.OrderBy(leg => (int)leg.SpreadLegNumber.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Index i is the zero-based position in leg-number order. With all legs present Legs(0)
+        /// is leg number 1, but a pair change that holds only leg 2 has that leg at Legs(0); use
+        /// LegByNumber to ask for a certain leg. Indexes past the end throw
         /// OrderBuilderException; negative ones fail on the array access itself.
         /// </summary>
         public ChangeBuilder Legs(int i) {
@@ -440,6 +471,33 @@
         }
 
         /// <summary>
+        /// The leg numbers in this change, in ascending order. Entry i is the number of Legs(i),
+        /// whose row is at index i+1 of Rows. Each call returns a new array.
+        /// </summary>
+        public int[] LegNumbers {
+            get { return _legNumbers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the leg with this 1-based leg number is part of the change.
+        /// </summary>
+        public bool HasLeg(int legNumber) {
+            return Array.IndexOf(_legNumbers, legNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a leg by its 1-based leg number, whichever other legs are present. A number that
+        /// is not part of the change throws OrderBuilderException; HasLeg tells beforehand.
+        /// </summary>
+        public ChangeBuilder LegByNumber(int legNumber) {
+            int i = Array.IndexOf(_legNumbers, legNumber);
+            if (i < 0) {
+                throw new OrderBuilderException("Leg " + legNumber + " is not part of this change");
+            }
+            return _legs[i];
+        }
+
+        /// <summary>
         /// Sets the type field
         /// </summary>
         protected override void PrepareRow() {
@@ -447,8 +505,9 @@
         }
 
         /// <summary>
-        /// Index 0 holds the parent's row and index i+1 holds leg i's row; for two legs the array
-        /// has three rows.
+        /// Index 0 holds the parent's row and index i+1 holds the row of Legs(i), so the leg rows
+        /// are in leg-number order; for two legs the array has three rows. Legs left out of a pair
+        /// change have no row.
         /// </summary>
         public Row[] Rows {
             get {
